Long paragraphs cannot be split across a page break. Text elements split only at explicit line breaks, so a paragraph that wraps onto many rows is treated as one unbreakable unit. If the first paragraph of an element is taller than the space left, nothing is split at all. If a later paragraph overflows, all of it moves to the second part and leaves empty space behind. The overflowing paragraph should be broken between words, so that as many leading words as fit stay in the first part. A single word too tall or too wide to fit may still stay whole.

Today `SplitToFitVertically` splits the content on '\n' into `parts2` and moves lines one at a time into `parts1`. After each move it re-measures `textGen1` with `EstimateSize` and checks `Size.Height` against `maxVerticalHeightMM`. The first line that pushes the height over the limit is taken back out of `parts1` and stays at the head of `parts2`, and the loop stops. The unit of splitting is therefore a whole source line, which for text is a whole paragraph. The paragraph painter wraps that line over as many rows as `maxWidth` needs. One such line can easily be taller than the remaining space even though its first few rows would fit.

That gives two bad results, both clear from the loop. If the very first line overflows, `parts1` ends empty, both out parameters are null and the method returns false, so the caller cannot split the element at all. If a later line overflows, the split succeeds, but the whole overflowing paragraph goes into `textGen2`. The space it could partly have filled stays blank. The doc comment even states the limit: a single line taller than the limit is never broken.

What I want is a second, finer step. When a line overflows, I try to keep a prefix of its words. The prefix is appended to `parts1` as a line of its own, and the rest of the words replace the line at the head of `parts2`. The loop still stops at that point, because the rest is known not to fit. If not even one word fits, the behaviour stays as it is now.

One obvious way, following the existing loop, is to add words one at a time and re-measure after each. But every check is a full `EstimateSize`, which builds a `ParagraphPainter` and formats the whole text of `textGen1` again. The comment in `Process` already shows the cost of repeated formatting is a concern. A word-by-word scan would format a long paragraph dozens of times. Measured height does not shrink as words are added, so a binary search over the word count gives the same answer in about log2(n) measurements. I put that search in a small static helper, `CountFittingWords`. It takes the kept lines, the words of the overflowing line and the `TextGen` used for measuring.

The search range runs from 0 to `words.Length - 1`. The full line is already known to overflow, so all n words never need testing. The midpoint rounds up, `(low + high + 1) / 2`, so the loop always makes progress when `low` only moves up. Each candidate is built by appending the joined prefix to `parts1`, joining with the same `TypedCollection.Join(parts1, "\n")` call the method already uses, and then removing the candidate again. `parts1` leaves the helper unchanged. `low` only ever takes a value that was actually measured as fitting, or stays at 0. So even if the painter's heights were not strictly monotonic, the count returned is one that was checked and fits. The only risk is keeping a few words fewer than the true maximum.

A second helper, `BreakLine`, turns the count into the two strings. I split on a single space with `line.Split(WordSeparator)` and rebuild with `string.Join` over a slice of the array. With single spaces, head, one space and tail together give back the original line exactly. With runs of spaces, `Split` yields empty entries, which would leave spaces at the end of the head and at the start of the tail. The break becomes a line boundary, so those spaces have no purpose. Spaces at the end of the head would also be measured, because `MeasureTrailingSpaces` is on in both `EstimateSize` and `Print`. So I trim the end of the head and the start of the tail. Trimming the head only makes it narrower than the measured candidate, so it still fits. I add a `WordSeparator` constant so the split, the join and the trims all use the same character.

There are some edge cases. A line with no spaces gives one word, so `BreakLine` returns false at once and the line is handled exactly as before. That is the "single word is never broken" case, and the doc comment keeps saying so. If the count is 0, the first word alone overflows, and nothing changes. If the trimmed head is empty, the line started with spaces and no real word fits, so I refuse the break. If the trimmed tail is empty, the overflow came only from trailing spaces. Then I also refuse, so that `textGen2` never starts with an empty line made up by the split. In all those cases the line stays whole at the head of `parts2`, as today.

The '\n' handling stays the same. Whole lines are still kept first. Word breaking applies only to the first line that overflows, and the loop ends after it either way, so at most one line per call is broken. The rest of that line then starts `textGen2`, and the usual post-loop code joins `parts1` and `parts2` and measures both parts again. The existing comment about the all-fits case stays true: when every line fits, no break happens, `parts2` is empty and the result is still true.

Here is a first example. Take content "Heading\nAlpha beta gamma delta epsilon", where the second line wraps over more rows than the remaining space allows after the heading. Suppose "Heading" plus the first three words fits and four words do not. Today the loop keeps "Heading" and stops. `textGen1` gets "Heading", `textGen2` gets the whole paragraph, and the result is true. With the new step, the search over counts 0..4 tests 2 (fits, low 2), then 3 (fits, low 3), then 4 (overflows, high 3). It returns 3. `textGen1` gets "Heading\nAlpha beta gamma", `textGen2` gets "delta epsilon", and the result is still true.

A second example is a single-line content "one two three" whose full height exceeds the limit while "one two" fits. Today `parts1` ends empty and the method returns false with both outputs null. Now the search returns 2, `textGen1` gets "one two", `textGen2` gets "three", and the method returns true. Callers will notice this: where they used to get false and presumably moved the whole element on, they now get two parts. That is the purpose of the change. The `TextGen` type checks made elsewhere in the program are not affected, because both parts are still built with the protected copy constructor and keep the same class, theme and inline styles.

I rename the loop flag from `firstLine` to `fits`. The old name read as "this is the first line", but it actually held the result of the height test, and the new branch makes that confusion worse. I also rewrite the comment above the loop to describe the break. And I rewrite the method's summary, which now has to say that lines are broken between words, that spaces at the break are dropped, and that only a single word which does not fit stays whole.

A test should pin down several things. A one-line text whose full height exceeds the limit now splits into a prefix and the rest, joined by exactly one space when the source has single spaces. A line with one long word and no spaces still returns false with null outputs. Runs of spaces at the break point appear in neither part. Earlier whole lines are still kept intact in the first part ahead of the broken prefix. And the measured height of the first part never exceeds `maxVerticalHeightMM`. A case where everything fits should still give true with an empty second part.

@@ -17,6 +17,9 @@
 		private float m_descent;
 		private Theme m_theme;
 		private InlineTextStyles m_inlineTextStyles;
+		
+		// Character at which an overflowing line may be broken when splitting vertically.
+		private const char WordSeparator = ' ';
 
 		public TextGen(Text text, Theme theme) : base(text, theme.GetStyle(text), false) 
 		{
@@ -81,9 +84,11 @@
 		}
 		
 		/// <summary>
-		/// Splits only at '\n' breaks, keeping leading lines while their measured height stays
-		/// within maxVerticalHeightMM. A single line taller than the limit is never broken. If the
-		/// first line already overflows, both outputs are null and the result is false.
+		/// Keeps leading lines while their measured height stays within maxVerticalHeightMM. Lines
+		/// are taken whole at '\n' breaks; the first line that overflows is broken between words
+		/// (at spaces), so that as many of its leading words as fit stay in the first part and the
+		/// rest starts the second part. Spaces at the break are dropped. A single word that does not
+		/// fit is never broken. If nothing fits, both outputs are null and the result is false.
 		/// </summary>
 		public override bool SplitToFitVertically(Graphics graphics, float maxWidth, float maxVerticalHeightMM, out ElementGen elementGen1, out ElementGen elementGen2)
 		{
@@ -100,22 +105,31 @@
 			TextGen textGen2 = new TextGen(this, m_theme);
 			textGen2.CloneElement();
 			
-			bool firstLine = true;
-			// On the first overflowing line, that line is taken back out of parts1 and stays at
-			// the head of parts2.
-			while (firstLine && parts2.Count > 0)
-			{
-				parts1.Add(parts2[0]);
+			bool fits = true;
+			// On the first overflowing line, that line is taken back out of parts1. If some of its
+			// leading words fit, they go to parts1 as a line of their own and the rest replaces the
+			// line at the head of parts2; otherwise the whole line stays at the head of parts2.
+			while (fits && parts2.Count > 0)
+			{
+				string line = (string) parts2[0];
+				parts1.Add(line);
 				
 				textGen1.Text.Content = TypedCollection.Join(parts1, "\n");
 				textGen1.EstimateSize(graphics, maxWidth);
 				
-				firstLine = textGen1.Size.Height <= maxVerticalHeightMM;
-				if (firstLine)
+				fits = textGen1.Size.Height <= maxVerticalHeightMM;
+				if (fits)
 					parts2.RemoveAt(0);
 				else
 				{
 					parts1.RemoveAt(parts1.Count - 1);
+					
+					string head, tail;
+					if (BreakLine(graphics, maxWidth, maxVerticalHeightMM, textGen1, parts1, line, out head, out tail))
+					{
+						parts1.Add(head);
+						parts2[0] = tail;
+					}
 					textGen1.Text.Content = TypedCollection.Join(parts1, "\n");
 				}
 			}
@@ -142,6 +156,65 @@
 			
 			return isSplit;
 		}
+		
+		/// <summary>
+		/// Breaks an overflowing line between words so that its leading words can follow the lines
+		/// already kept in parts1. Returns false, with head and tail null, when the line has no
+		/// space, when not even its first word fits, or when the break would leave an empty part.
+		/// </summary>
+		private static bool BreakLine(Graphics graphics, float maxWidth, float maxVerticalHeightMM, TextGen textGen, IList parts1, string line, out string head, out string tail)
+		{
+			head = null;
+			tail = null;
+			
+			string[] words = line.Split(WordSeparator);
+			if (words.Length < 2)
+				return false;
+			
+			int count = CountFittingWords(graphics, maxWidth, maxVerticalHeightMM, textGen, parts1, words);
+			if (count == 0)
+				return false;
+			
+			string separator = WordSeparator.ToString();
+			string candidateHead = string.Join(separator, words, 0, count).TrimEnd(WordSeparator);
+			string candidateTail = string.Join(separator, words, count, words.Length - count).TrimStart(WordSeparator);
+			if (candidateHead.Length == 0 || candidateTail.Length == 0)
+				return false;
+			
+			head = candidateHead;
+			tail = candidateTail;
+			return true;
+		}
+		
+		/// <summary>
+		/// Binary search for the largest number of leading words (fewer than all of them) that can
+		/// be appended as a new line after parts1 without the measured height exceeding
+		/// maxVerticalHeightMM. Only counts that were measured to fit are returned. parts1 is left
+		/// as it was found; the content of textGen is left holding the last candidate.
+		/// </summary>
+		private static int CountFittingWords(Graphics graphics, float maxWidth, float maxVerticalHeightMM, TextGen textGen, IList parts1, string[] words)
+		{
+			string separator = WordSeparator.ToString();
+			int low = 0;
+			int high = words.Length - 1;
+			
+			while (low < high)
+			{
+				int mid = (low + high + 1) / 2;
+				
+				parts1.Add(string.Join(separator, words, 0, mid));
+				textGen.Text.Content = TypedCollection.Join(parts1, "\n");
+				parts1.RemoveAt(parts1.Count - 1);
+				
+				textGen.EstimateSize(graphics, maxWidth);
+				if (textGen.Size.Height <= maxVerticalHeightMM)
+					low = mid;
+				else
+					high = mid - 1;
+			}
+			
+			return low;
+		}
 
 		public override void Print(object graphics)
 		{
